The check over the shipped broker definition stops at the first mistake it meets. Someone who renames a global or changes a method signature can break requests in several lists, yet each run names only one of them, so the definition has to be mended and the test rerun again and again. A type or assembly that does not resolve, or an ambiguous method name, does not even say which list and request is at fault. One run should report every broken list and request together, each with its reason. Nothing that fails today may pass.

The definition test walks every named list, and inside each list every request, and asserts as it goes. The first assertion that fails throws out of both loops, so whatever comes later in the walk is never examined. That is fine for a test of one behaviour, but this one is closer to a lint pass over a data file: the lists are independent, and a mistake in one says nothing about the others. The mistakes also tend to arrive in groups, because one renamed global or parameter can be referenced from many requests.

The second weakness is in what a failure says. The placeholder, parameter and SetGlobal checks carry the list and request name in their message, but resolving the type does not. Assembly.Load and GetType with throwOnError true throw their own exceptions, and SingleOrDefault throws a bare InvalidOperationException when two public methods share the name. None of these mentions the request being looked at, so the reader has to search the definition for it. The page-attribute check has the same gap, since its Assert.Contains is given no message of ours.

I want the walk to gather findings in a list of strings and to assert once, after the outer loop, that the list is empty, with the findings joined one per line as the message. Each finding starts with the list name, or the list and request name, and ends with the reason. The conditions themselves stay as they are, only inverted: where the test now requires a global or a page attribute for a placeholder, it will record a problem when neither exists.

The code itself suggests two other routes. Assert.All already goes through all its items before it fails, and it is used here for parameters, so the whole walk could be nested in it. That would wrap failures inside failures and still leave the resolution exceptions without a request name. Turning the lists into a theory with one case per list would separate the lists, but a list with three bad requests would still show only the first. A plain list of strings covers both levels and needs nothing beyond what the file already uses.

Take a definition where request A in a list called First uses {globalGone}, and request B in a list called Second has a SetGlobal of somethingElse, with neither name known. At present the run fails with "First/A {globalGone}" and B is not reached. Afterwards the message holds two lines, "First/A: unknown placeholder {globalGone}" and "Second/B: unknown SetGlobal somethingElse". With a sound definition the list stays empty and the test passes, as it does now.

Some checks depend on earlier ones, so I have to decide where to give up on a request. Without a type there is no method to look for, and without exactly one method there are no parameters to compare, so both cases record a finding and move on to the next request. A missing public parameterless constructor is different: the parameters can still be inspected, so it is recorded and the remaining checks go on. A bad placeholder does not end the request either, which means one request can appear on several lines.

Counting the matching methods replaces SingleOrDefault. For a type with two public overloads called Check, the present line throws without naming the request; the new finding reads "2 public methods named Check" after the request name. For a misspelt method it says 0. Both still fail the test, so the requirement of exactly one match is kept and merely becomes readable.

Around the type lookup I catch Exception broadly. Normally I would avoid that, but a missing assembly, an unresolved type and an absent attribute each raise a different exception, and all of them mean the same thing here: this request cannot reach its method. Nothing is swallowed, because the exception message goes into the findings and any finding fails the test. The try block holds only that one statement, so it cannot hide a fault in the checks that follow.

An empty list is recorded and the walk carries on, since the inner loop then simply has nothing to do. I leave the loading call outside any catch. If it throws for some list, that still ends the run at once, and I would rather see that as a plain exception than as a line among definition mistakes. Requests with MsiFile children keep getting only the placeholder check.

What must be pinned down is that no check is lost on the way, so I compare them one for one: non-empty list, placeholders, resolvable type, single method, constructor for instance methods, page attributes matched by parameters, values for the remaining parameters, and the SetGlobal name. Each has its own finding. The one thing someone reading test output will notice is the failure text, which now comes from a single assertion and is worded differently.

@@ -115,12 +115,18 @@
             // globalSetupPath.
             var globals = new HashSet<string>(typeof(GlobalPropertyStore).GetProperties().Where(p => p.Name.StartsWith("Global"))
                 .Select(p => char.ToLowerInvariant(p.Name[0]) + p.Name.Substring(1)));
+            // Findings are gathered over all lists and asserted once at the end, so one run names
+            // every broken request.
+            var problems = new List<string>();
             foreach (KeyValuePair<string, string[]> named in Named)
             {
                 // Only globalSetupPath is supplied; any other value must come from the request
                 // itself, the page attributes or the global names.
                 List<Request> requests = Load(named.Key, new XElement("InstallGlobal", new XAttribute("globalSetupPath", SetupFolder)), named.Value);
-                Assert.True(requests.Count > 0, named.Key);
+                if (requests.Count == 0)
+                {
+                    problems.Add(named.Key + ": no requests");
+                }
                 foreach (XElement request in requests.Select(r => r.RequestElement))
                 {
                     string where = named.Key + "/" + (string)request.Attribute("Name");
@@ -129,7 +135,10 @@
                     // matched as globalSRCDIR.
                     foreach (Match reference in request.DescendantsAndSelf().Attributes().SelectMany(a => Regex.Matches(a.Value, @"\{(\w+)\}").Cast<Match>()))
                     {
-                        Assert.True(globals.Contains(reference.Groups[1].Value) || named.Value.Contains(reference.Groups[1].Value), where + " " + reference.Value);
+                        if (!globals.Contains(reference.Groups[1].Value) && !named.Value.Contains(reference.Groups[1].Value))
+                        {
+                            problems.Add(where + ": unknown placeholder " + reference.Value);
+                        }
                     }
                     // Requests with MsiFile children get only the placeholder check above.
                     if (request.Elements("MsiFile").Any())
@@ -137,28 +146,55 @@
                         continue;
                     }
 
-                    // GetType is called with throwOnError true, so a type name that does not
-                    // resolve throws instead of returning null.
-                    Type type = Assembly.Load((string)request.Attribute("Assembly")).GetType((string)request.Attribute("Type"), true);
-                    // SingleOrDefault throws when the type has two public methods with this name,
-                    // so Method must pick out exactly one.
-                    MethodInfo method = type.GetMethods().SingleOrDefault(m => m.Name == (string)request.Attribute("Method"));
+                    Type type;
+                    try
+                    {
+                        // GetType is called with throwOnError true, so a type name that does not
+                        // resolve throws instead of returning null.
+                        type = Assembly.Load((string)request.Attribute("Assembly")).GetType((string)request.Attribute("Type"), true);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without the type there is nothing more to check on this request.
+                        problems.Add(where + ": " + e.Message);
+                        continue;
+                    }
+
+                    // Method must pick out exactly one public method of the type.
+                    string methodName = (string)request.Attribute("Method");
+                    MethodInfo[] methods = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+                    if (methods.Length != 1)
+                    {
+                        problems.Add(where + ": " + methods.Length + " public methods named " + methodName);
+                        continue;
+                    }
+
                     // An instance method can pass only if its type has a public parameterless
                     // constructor.
-                    Assert.True(method != null && (method.IsStatic || type.GetConstructor(Type.EmptyTypes) != null), where);
-                    ParameterInfo[] parameters = method.GetParameters();
-                    Assert.All(named.Value, a => Assert.Contains(parameters, p => p.Name == a));
+                    if (!methods[0].IsStatic && type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        problems.Add(where + ": no public parameterless constructor on " + type.FullName);
+                    }
+
+                    ParameterInfo[] parameters = methods[0].GetParameters();
+                    problems.AddRange(named.Value.Where(a => parameters.All(p => p.Name != a)).Select(a => where + ": no parameter for page attribute " + a));
                     // Out parameters, parameters with defaults and IDictionary parameters are left
                     // out; every other parameter must be filled by a request attribute, a page
                     // attribute or a global.
-                    Assert.All(parameters.Where(p => !p.IsOut && !p.HasDefaultValue && p.ParameterType != typeof(System.Collections.IDictionary)),
-                        p => Assert.True(request.Attribute(p.Name) != null || named.Value.Contains(p.Name) || globals.Contains(p.Name), where + " " + p.Name));
+                    problems.AddRange(parameters.Where(p => !p.IsOut && !p.HasDefaultValue && p.ParameterType != typeof(System.Collections.IDictionary))
+                        .Where(p => request.Attribute(p.Name) == null && !named.Value.Contains(p.Name) && !globals.Contains(p.Name))
+                        .Select(p => where + ": no value for parameter " + p.Name));
                     string setGlobal = (string)request.Attribute("SetGlobal");
                     // SetGlobal must name a known global or start with "Custom_", as
                     // Custom_RebootPending does in the test below.
-                    Assert.True(setGlobal == null || globals.Contains(setGlobal) || setGlobal.StartsWith("Custom_"), where);
+                    if (setGlobal != null && !globals.Contains(setGlobal) && !setGlobal.StartsWith("Custom_"))
+                    {
+                        problems.Add(where + ": unknown SetGlobal " + setGlobal);
+                    }
                 }
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
